The T and M value checks accept some values that are not codes at all. An entry holding several codes joined by commas, such as T1,T1a or M1a,M1b, passes whenever those codes happen to be neighbours in the allowed list, and anything starting with M0 passes even if more codes follow a comma. A stage field should hold one code, so these entries ought to raise the usual value message. A value should pass only when it is, character for character, one allowed code; the existing leniency for M0 values stays for those without a comma. Blank values stay acceptable.

Both validators keep their allowed codes in one long string, with commas between and around the entries. They wrap the field's value in commas too and ask whether the result occurs anywhere in that string. The wrapping stops T1 from matching inside T1a, which is what the comment beside it promises. It only works as a whole-entry match, though, as long as the value itself has no comma in it.

Take T1,T1a as the T value. Wrapped, it becomes ,T1,T1a, and the allowed string contains exactly that run just after T0, so the search returns 9, the test against zero succeeds and isProblem goes back to false. Two codes in one field are treated as one good code. The result also depends on list order: T1,T1b is flagged, because T1a sits between those two entries. Nobody entering data could make sense of that difference.

The M check has the same hole for M1a,M1b, and a second one beside it. Its other clause clears any value whose two-character Left result is M0. For M0,M1 both clauses say yes today, and for M0,M1c the list search fails but the M0 clause still lets it through. If I repaired only the list lookup, every comma-joined entry that starts with M0 would still pass, so the two clauses have to be handled together.

The cause is that the separator and the data share one string. I could keep the strings and refuse any value containing a comma before searching, which would be a smaller change. I prefer to hold the codes as arrays with one entry per code and look the value up with System.Array.IndexOf. Then there is no separator for a value to imitate, and the lookup really is the whole-entry comparison the comment claims. The lists also become easier to read and extend, since the T codes can be grouped by their leading category.

That lookup differs from the present search in one more respect. IndexOf with a string argument compares by the current culture's rules, which can skip over characters with no weight, such as a soft hyphen, so a value carrying one could match today. Array lookup on strings compares them exactly, and such a value will be reported. That fits the aim of accepting only a real code. Case still matters, and a leading or trailing space still makes a value fail the list, because the untrimmed value is what gets compared, as now.

For M0 I keep the leniency but limit it. A value such as M0(i-) is not in the list and is cleared only by the Left test; I have no grounds to start flagging it, so it must keep passing. The clause gains the condition that the value contains no comma. None of the listed M codes contains one, so no allowed code is lost. With the new lines M0,M1 gives -1 from the array and has a comma at index 2, so neither clause holds and isProblem stays true. T1,T1a likewise gives -1 and stays a problem.

The summary on the clinical M check says that any value with an M0 prefix is cleared, which stops being true, so it needs the comma exception. The comments inside both validators describe the comma wrapping and have to describe the new lookup instead. The arrays are private, static and readonly, filled with fixed text, so building the rule set needs nothing new; the factory that creates it with its lookup tables carries on as it does.

A test should pin down that every code in both lists still passes, since retyping them as separate entries is where a slip could creep in. Beyond that, T1,T1a, M1a,M1b, M0,M1 and M0,M1c should raise the message, while M0(i-) and a blank value should not. T5 should go on being reported, as should T1 with a trailing space. It is probably enough to run the list cases through one T check and one M check.

@@ -12,6 +12,28 @@
     /// </summary>
     internal class ZENVAFEN_EditMethods2023: ZENVAFEN_EditMethods2014
     {
+        /// <summary>
+        /// Codes accepted in a T field, one entry per code.
+        /// </summary>
+        private static readonly string[] validCodesT = new string[]
+        {
+            "Ta", "TX", "T0",
+            "T1", "T1a", "T1a1", "T1a2", "T1b", "T1b1", "T1b2", "T1b3",
+            "T1c", "T1c1", "T1c2", "T1c3", "T1d", "T1mi",
+            "T2", "T2a", "T2a1", "T2a2", "T2b", "T2c", "T2d",
+            "T3", "T3a", "T3b", "T3c", "T3d",
+            "T4", "T4a", "T4b", "T4c", "T4d", "T4e",
+            "Tis", "Tispu", "Tispd", "Tis(LAMIN)", "Tis(LAMN)"
+        };
+
+        /// <summary>
+        /// Codes accepted in an M field, one entry per code.
+        /// </summary>
+        private static readonly string[] validCodesM = new string[]
+        {
+            "M0", "M1", "M1a", "M1b", "M1c", "M1c1", "M1c2", "M1d", "M1e", "M0(i+)"
+        };
+
         /// <summary>
         /// Passes the cached lookups straight to the 2014 rules; this class keeps no state of its
         /// own.
@@ -33,7 +55,8 @@
         /// <summary>
         /// Follows the same pattern as the T check, but Check_Valid_Code_M also clears any value
         /// whose Common.cCommonMethods.Left(value, 2) result is M0, even when that value is not in
-        /// the list.
+        /// the list. A value containing a comma is the exception: it is more than one code and is
+        /// always a problem.
         /// </summary>
         public override void ClinicalStageAtDiagnosis_M_Check_Value(ClassInterfaces.IMessages messages, ClassInterfaces.IFieldEdit clinicalStageDiagnosisM)
         {
@@ -103,11 +126,10 @@
             if (category.ValidateValue.Trim().Length > 0)
             {
                 isProblem = true;
-                // Wrapping both the list and the value in commas forces a whole-entry match. T1a
-                // becomes ,T1a, and is found, T5 becomes ,T5, and is not, and T1 cannot match
-                // inside T1a. The match is case-sensitive and uses the untrimmed value.
-                if (",Ta,TX,T0,T1,T1a,T1a1,T1a2,T1b,T1b1,T1b2,T1b3,T1c,T1c1,T1c2,T1c3,T1d,T1mi,T2,T2a,T2a1,T2a2,T2b,T2c,T2d,T3,T3a,T3b,T3c,T3d,T4,T4a,T4b,T4c,T4d,T4e,Tis,Tispu,Tispd,Tis(LAMIN),Tis(LAMN),"
-                    .IndexOf("," + category.ValidateValue + ",") >= 0)
+                // The value must equal one whole entry. T1a is found, T5 is not, and neither is a
+                // run of codes such as T1,T1a. The match is case-sensitive and uses the untrimmed
+                // value.
+                if (System.Array.IndexOf(validCodesT, category.ValidateValue) >= 0)
                     isProblem = false;
             }
             return isProblem;
@@ -120,10 +142,11 @@
             if (category.ValidateValue.Trim().Length > 0)
             {
                 isProblem = true;
-                // Either test alone clears the problem: an exact hit in the comma-wrapped list, or
-                // a two-character Left result equal to M0.
-                if (",M0,M1,M1a,M1b,M1c,M1c1,M1c2,M1d,M1e,M0(i+),"
-                    .IndexOf("," + category.ValidateValue + ",") >= 0 || Common.cCommonMethods.Left(category.ValidateValue, 2) == "M0")
+                // Either test alone clears the problem: an exact hit in the list, or a
+                // two-character Left result equal to M0. The second test refuses a comma, so a run
+                // of codes such as M0,M1 stays a problem.
+                if (System.Array.IndexOf(validCodesM, category.ValidateValue) >= 0 ||
+                    (category.ValidateValue.IndexOf(',') < 0 && Common.cCommonMethods.Left(category.ValidateValue, 2) == "M0"))
                     isProblem = false;
             }
             return isProblem;
